SetOptionFluid and SetCalibration let the caller say whether the device returns to its previous access level, but SetFluid and WriteCell offer no such choice. Anyone using them has to read the level, do the write and set the level back by hand, and a forgotten step can leave a meter unlocked. Both writes should offer the same choice, and several operations should be able to share one restore. Nothing may be written if the starting level cannot be read, and a failed restore must count as failure. Existing calls and existing device classes must keep working unchanged.

The config operations in IVelnefenST do not treat the access level alike. SetOptionFluid takes enabled and restoreAccessLevel, and SetCalibration takes a period, an issuer and restoreAccessLevel. Between them sits SetFluid, which takes only an index, and a little further down WriteCell takes only a Page. A caller of the first two states in the call whether the device should go back to its earlier level. A caller of the other two cannot say it, and nothing in the contract tells them which level they end up on.

The parts for doing it by hand are all there. ReadAccessLevel hands out the current level, and SetAccessLockLevel accepts a target of the same type, so what was read can be passed straight back. The trouble is that each caller has to remember the sequence, including the step after a failed write, which is the one most easily missed. The LoRa write in the second hardware class already follows this pattern: it reads the level, moves to service level, sends its telegram and then sets the level back.

The obvious move is to add a restoreAccessLevel parameter to SetFluid and WriteCell in the interface itself. I don't want that. Changing those signatures breaks every class that implements the interface, and even an additional interface member obliges each of them to supply a body. A default interface method would avoid this, but it depends on a language version and runtime that I would have to check for this project first.

Extension methods on IVelnefenST avoid both problems. They are built only from members the interface already promises, every implementation gets them for free, and a call such as SetFluid with a single byte still binds to the interface member because instance methods win over extensions. I add a public static class with three methods: a SetFluid that also takes restoreAccessLevel, a WriteCell that does the same, and RunAndRestoreAccessLevel, which takes any operation returning bool and does the actual work for the other two.

I make the general method public instead of hiding it as a helper, for a practical reason. WriteCell is a raw write, so the caller probably has to raise the level before calling it. If they raise to service level first and then ask WriteCell to restore, the level it finds and goes back to is the service level, which is not what they want. Putting the raise inside the operation solves that: an operation that calls SetAccessLevelService and then WriteCell starts from the true initial level. The same form lets several writes share a single read and a single restore. I put that advice in the comment on the method, since it is the one easy way to misuse this.

Take a device at user level and a call to SetFluid with index 2. Today the result is just whatever SetFluid returns; if the implementation raises the level on the way, which it probably does, the caller finds out only by reading the level again. With restoreAccessLevel true, the new form reads user level, runs SetFluid with 2, then calls SetAccessLockLevel with user level. If both steps return true the result is true. With restoreAccessLevel false it calls the one-argument SetFluid and returns its result, with no extra traffic to the device.

Now the same call where SetFluid returns false. The level is still set back, because the operation may have raised it before failing, and the result is false. If SetFluid returns true but SetAccessLockLevel returns false, the result is also false even though the fluid has been changed. That needs stating in the documentation, because a caller who sees false must not assume that nothing was written. I considered reporting the two outcomes separately, but every neighbouring config operation answers with one bool, and a second channel here would make these two the odd ones out again.

If ReadAccessLevel returns false, I stop before the operation runs. Without a starting level there is nothing to return to, and writing anyway would produce exactly the unknown state the caller asked to avoid. This also means a device that does not answer at all is turned away at the first step instead of after a write attempt.

An exception from the operation deserves a moment as well. The interface reports failure through bool results, but a connection underneath may still throw. I put the restore in a finally block so that it is attempted in that case too, and the exception then continues to the caller. If the restore throws as well, its exception replaces the first one; I accept that, since both would most likely come from the same broken connection.

I always send the restore instead of reading the level a second time to see whether it moved. A second read costs a round trip too, can fail by itself, and would then need its own rule. Setting a device to the level it already has should be harmless, though I would check once that SetAccessLockLevel copes with a target equal to the current level.

The comments in the interface need to carry some of this. ReadAccessLevel and SetAccessLockLevel should say that they fit together as a pair, SetFluid and WriteCell should point to the form that restores, and the heading of the interface should mention that helpers which need no device-specific code live beside it as extensions. Otherwise someone reading only the interface would never learn that the option exists. No declaration in it changes.

Tests can use a small fake of the interface that records calls. They should pin down the order read, operation, restore with the level that was read; that a failed read means the operation never runs; that a failed or throwing operation still triggers the restore; that a failed restore turns a successful write into false; and that restoreAccessLevel false touches neither level method. One more case should raise the level inside the operation and confirm that the restore target is the level from before the raise.

@@ -124,6 +124,7 @@
     }
 
     // Public interface for a VELNEFEN ST device as seen by the library/UI.
+    // Helpers that need no device-specific code are extensions, see VelnefenSTAccessLevelExtensions.
     public interface IVelnefenST
     {
         // Connection and address helpers
@@ -176,6 +177,9 @@
         bool ReadServiceTelegram(out byte[] answer);
 
         // Access / level control
+        /// <summary>
+        /// The level read here can be handed to SetAccessLockLevel later to return to it.
+        /// </summary>
         bool ReadAccessLevel(out EnumLockLevel level);
 
         // Logger
@@ -204,6 +208,10 @@
         List<Tuple<byte, string>> ReadInfoPages(byte lastLine, Handler_CategoryRead callback);
 
         // Lock level management
+        /// <summary>
+        /// Counterpart of ReadAccessLevel. RunAndRestoreAccessLevel combines both around an
+        /// operation.
+        /// </summary>
         bool SetAccessLockLevel(EnumLockLevel targetLevel);
         bool SetAccessLevelUser();
         bool SetAccessLevelService();
@@ -216,11 +224,72 @@
 
         // Config operations
         bool SetOptionFluid(bool enabled, bool restoreAccessLevel);
+        /// <summary>
+        /// Makes no promise about the access level it leaves behind; use the extension with
+        /// restoreAccessLevel to return to the level found before.
+        /// </summary>
         bool SetFluid(byte index);
         bool SetCalibration(byte period, String issuerID, bool restoreAccessLevel);
 
         // Raw write to a cell
+        /// <summary>
+        /// Makes no promise about the access level it leaves behind; use the extension with
+        /// restoreAccessLevel to return to the level found before.
+        /// </summary>
         bool WriteCell(Page page);
+    }
+
+    // Access level handling built only on IVelnefenST members, so every implementation gets it.
+    public static class VelnefenSTAccessLevelExtensions
+    {
+        /// <summary>
+        /// Runs the operation and then returns the device to the access level found before it.
+        /// Raise the level inside the operation, not before the call; otherwise the raised level
+        /// is the one that gets restored.
+        /// </summary>
+        /// <returns>
+        /// True if the operation and the restore both succeeded. False does not mean that nothing
+        /// was written: the operation may have succeeded and only the restore failed.
+        /// </returns>
+        public static bool RunAndRestoreAccessLevel(this IVelnefenST device, Func<bool> operation)
+        {
+            // Without a known starting level there is nothing to return to, so do not start.
+            if (!device.ReadAccessLevel(out EnumLockLevel initialLevel))
+                return false;
+
+            bool done = false;
+            bool restored = false;
+            try
+            {
+                done = operation();
+            }
+            finally
+            {
+                // Also after a failure: the operation may have raised the level before it failed.
+                restored = device.SetAccessLockLevel(initialLevel);
+            }
+            return done && restored;
+        }
+
+        /// <summary>
+        /// Sets the fluid and, if requested, returns to the access level found before.
+        /// </summary>
+        public static bool SetFluid(this IVelnefenST device, byte index, bool restoreAccessLevel)
+        {
+            if (!restoreAccessLevel)
+                return device.SetFluid(index);
+            return device.RunAndRestoreAccessLevel(() => device.SetFluid(index));
+        }
+
+        /// <summary>
+        /// Writes the cell and, if requested, returns to the access level found before.
+        /// </summary>
+        public static bool WriteCell(this IVelnefenST device, Page page, bool restoreAccessLevel)
+        {
+            if (!restoreAccessLevel)
+                return device.WriteCell(page);
+            return device.RunAndRestoreAccessLevel(() => device.WriteCell(page));
+        }
     }
 
     // Internal interface for hardware features present only on VELNEFEN ST3.
